Showing a name in place of a code in a grid cell only works while the lookup table is simple. A code column whose name contains a space or punctuation breaks the search. An empty cell, or a value that does not suit a numeric code column, raises an exception while the grid is formatting. A matching row whose name is empty or not text makes a text cell raise a data error. The lookup should work with any column name and show non-text names as text. Cells with no usable match or name should stay as they are.

The lookup turns a cell's code into a name by building a filter string for DataTable.Select: the code column name, an equals sign, and the cell value in single quotes. Apostrophes in the value are doubled, so the value side is in order. The column name goes in bare, the type of the code column is not considered at all, and whatever comes back from the name column is handed to the grid as final. Each of these causes its own failure.

The bare column name is the simplest one. The guard at the top of the method only asks whether the table contains the column, so a column called "Dept Code" passes it. With the value D01 the filter becomes Dept Code='D01', which the expression parser reads as two separate words and rejects with a syntax error. A name such as Dept-Code is no better, because it reads as a subtraction. With the name in square brackets the filter is [Dept Code]='D01', and the parser takes the whole thing as one column. Inside brackets a closing bracket or a backslash needs a backslash in front of it, so I escape those two; otherwise I only move the problem to rarer names.

The second failure concerns types. A quoted constant compared with an Int32 column is converted to a number by the expression engine, so '5' finds row 5 today and has to keep doing so. Text that cannot be converted, such as 'abc', ends in an EvaluateException as soon as there is a row to compare with. The common way to get there is an empty cell. A bound cell over a database null carries DBNull.Value, which is not null, so it passes the e.Value != null test and its ToString gives an empty string. The filter is then DeptId='', and the exception escapes from the formatting event.

For DBNull I answer before searching: if the code column is not a string column, no row can match and the result is an empty array. If it is a string column, the search still runs with the empty text, because a lookup table may have a row with an empty code meaning something like "none", and that row is found today. This also spares the grid a thrown and caught exception for every blank cell it paints over a numeric code.

For other unconvertible values I catch EvaluateException around the Select call and treat it as no match. I considered converting the value to the column's type beforehand, but then I have to reproduce the engine's conversion rules, including which culture it applies to decimals and dates, and any difference would lose matches that work now. Letting the engine decide keeps every successful lookup as it is. The catch is narrow: a syntax error is a different exception class and still surfaces, so a badly built filter is not hidden.

I also considered dropping the filter and looping over the rows with Equals. That avoids both parsing and conversion, but it changes the meaning of a match: Select follows the table's own case sensitivity setting, and it finds an integer 5 from the text 5. A plain comparison does neither, so I keep Select.

The third failure comes after a row is found. The code puts drs[0][nameCol] into e.Value and sets FormattingApplied to true, which tells the grid that the value is already in the type the cell displays. For a text cell that type is string. If the name column holds DBNull or an Int32 such as 12, the grid finds the wrong type and raises its DataError event, which shows an error dialog by default.

These two cases need different answers. A name of 12 is perfectly usable, so when DesiredType is string I pass on its ToString, and the cell shows 12. A DBNull name says nothing, so I return before touching the event arguments and the cell keeps showing its code, just as it does when there is no matching row. Blanking the cell is the alternative, but then the user loses the only information there is. For cells that want something other than a string, a name that is present is passed on exactly as now.

Both overloads gain from this, since the one that takes a grid and a column hands over to the other once the column matches. The signatures stay the same. The print list code I know of uses only ConvertDataSet, which is not involved. The opening comment and the method documentation should say that a cell without a match or a name is left alone, as callers will rely on that.

Tests can construct DataGridViewCellFormattingEventArgs directly, without a visible grid. They should pin down a code column named "Dept Code" and one containing a closing bracket, DBNull and "abc" against an Int32 code column with at least one row, and DBNull against a string column that has an empty code. On the name side, an Int32 name should arrive as the string "12" with FormattingApplied true, and a DBNull name should leave both Value and FormattingApplied unchanged. An ordinary string lookup, with an apostrophe in the code, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Provides WinForms data helpers. One replaces the rows of a named table in one DataSet with the
  * rows from another DataSet. The others, called during DataGridView cell formatting, replace a
  * displayed code with its name from a lookup table. If the table or a lookup column is missing,
- * they show a message box and return without changing anything.
+ * they show a message box and return without changing anything. A cell whose code has no match, or
+ * whose matching row has no name, is left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,7 @@
         /// <param name="codeTbl">数据源表。</param>
         /// <param name="codeCol">数据源表编码列。</param>
         /// <param name="nameCol">数据源表名称列。</param>
+        /// <remarks>编码无对应行或名称为空时，单元格保持原值。</remarks>
         public static void SetGridColumnView(DataGridViewCellFormattingEventArgs e, DataGridView destGrid, DataColumn destCol, System.Data.DataTable codeTbl, string codeCol, string nameCol)
         {
             // The column name match ignores case, so a DataPropertyName of "DeptCode" matches the
@@ -58,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// 将单元格的编码显示为名称。
+        /// </summary>
+        /// <param name="e">事件参数。</param>
+        /// <param name="codeTbl">数据源表。</param>
+        /// <param name="codeCol">数据源表编码列。</param>
+        /// <param name="nameCol">数据源表名称列。</param>
+        /// <remarks>编码无对应行或名称为空时，单元格保持原值。</remarks>
         public static void SetGridColumnView(System.Windows.Forms.DataGridViewCellFormattingEventArgs e, System.Data.DataTable codeTbl, string codeCol, string nameCol)
         {
             if (!codeTbl.Columns.Contains(codeCol) || !codeTbl.Columns.Contains(nameCol))
@@ -69,7 +79,7 @@
             //设置某列名在指定表中查找该行并返回指定列的名称值
             DataRow[] drs = null;
             if (e.Value != null)
-                drs = codeTbl.Select(codeCol + "='" + e.Value.ToString().Replace("'", "''") + "'");
+                drs = SelectByCode(codeTbl, codeCol, e.Value);
 
             // With a null value or no matching row, e.Value and FormattingApplied stay as they
             // were, and the grid formats the cell normally.
@@ -79,12 +89,50 @@
             }
             else
             {
-                // Only the first matching row is used; setting FormattingApplied tells the grid to
-                // show the name as it is, without further formatting.
-                e.Value = drs[0][nameCol];
+                // Only the first matching row is used. If it has no name, the code stays visible.
+                object name = drs[0][nameCol];
+                if (name == DBNull.Value)
+                    return;
+
+                // Once FormattingApplied is set, a text cell accepts nothing but a string.
+                if (e.DesiredType == typeof(string) && !(name is string))
+                    name = name.ToString();
+
+                // Setting FormattingApplied tells the grid to show the name as it is, without
+                // further formatting.
+                e.Value = name;
                 e.FormattingApplied = true;
             }
 
         }
+
+        /// <summary>
+        /// 按编码查找数据源表中的行，无对应行时返回空数组。
+        /// </summary>
+        private static DataRow[] SelectByCode(System.Data.DataTable codeTbl, string codeCol, object code)
+        {
+            // DBNull is searched for as an empty code, which only a text column can hold.
+            if (code == DBNull.Value && codeTbl.Columns[codeCol].DataType != typeof(string))
+                return new DataRow[0];
+
+            try
+            {
+                return codeTbl.Select(QuoteColumnName(codeCol) + "='" + code.ToString().Replace("'", "''") + "'");
+            }
+            catch (EvaluateException)
+            {
+                // The value cannot be converted to the type of the code column, so no row has it.
+                return new DataRow[0];
+            }
+        }
+
+        /// <summary>
+        /// 将列名转换为可用于筛选表达式的形式。
+        /// </summary>
+        private static string QuoteColumnName(string colName)
+        {
+            // Inside brackets, a backslash and a closing bracket must be escaped.
+            return "[" + colName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
     }
 }
